The style list for a topic can only be asked for one topic at a time. A client that shows several topics has to call the service once for each. Please let callers pass several topic ids, separated by commas, in the existing SpecialMainId field, and get all the styles back in one list, grouped by topic in the order given. Stray spaces, empty entries and repeated ids should do no harm. More than 50 different topics in one call should be refused with a clear failure message. A request with one id, or none, must behave as it does today.

GetSpecialStyleMainModelList takes data.SpecialMainId exactly as it arrives, puts it into the query JSON and makes one call to StoreSpecialStyleMainBLL.GetWcfList. Nothing in that path looks inside the value. The request therefore has room for one topic only, and a client with a handful of topics on screen pays for a full service call per topic, each with its own verification beforehand. The field is the only thing that limits this, since the result is already a list.

If a caller joins ids today, the whole text becomes the filter. For "A1,B2" the query JSON holds SpecialMainId with the value "A1,B2", which the store probably compares as one id and so matches nothing. How GetWcfList treats a comma still has to be checked, but the plan does not depend on the answer: once each query carries a single id, both readings give the styles of A1 followed by those of B2.

I keep the existing field instead of asking for a new one. The request type is shared and lives elsewhere, and a list-valued property would mean changing the contract and every client's copy of it. A comma-separated string needs no contract change. It also keeps the operation's name and signature, which matters because the test suite's helper posts to ClientService by operation name along with the data.

The other tempting route is to leave the joined string alone and teach the store query to split it. That moves the work into a layer other callers probably share, and it leaves the order of the rows to the database. Querying topic by topic here costs one query per id, but it makes the order a plain consequence of the input: all styles of the first id, then all of the second. Within a topic, the rows keep whatever order the query gives them.

Splitting needs some care over what counts as an id. Take "A1, B2,,A1". Under the present lines that is one query for the literal text. Under the new ones it is cut at the commas, trimmed, stripped of the empty entry and reduced to distinct values, leaving A1 and B2, so two queries run and A1's styles appear once. Dropping repeats matters for more than speed, because a repeated id would otherwise put the same styles into the list twice. Distinct compares exactly, so ids that differ only in letter case stay separate, which is the cautious choice when I do not know how the store compares them.

A value without a comma must not be touched at all. For "A1" the helper returns a list holding just "A1", and the query JSON is the same as now. Null and the empty string take that same path and reach the query unchanged, so a request that names no topic gets whatever it gets at present. I deliberately do not trim a lone id either, since that would quietly alter a case that already has a defined result.

The awkward input is a value made only of separators, such as "," or " , ". After cleaning, no ids remain. The dangerous outcome would be to fall back to an empty id, which might turn a malformed request into an unfiltered one. With an empty id list the projection has nothing to run over, so no query is made and the caller receives an empty list. That seems the honest answer to a request that contains separators but names nothing.

Because each id is a separate query, the count needs a ceiling. Fifty is a judgement: it is well above what one screen of topics is likely to need, and it still bounds the work one request can cause. The check runs after cleaning, so fifty-one copies of the same id count as one topic and pass, while fifty-one different ids return EnumCode.Failed with a message that states the limit, and no style query is run. The message is built from the constant, so the two cannot drift apart. Refusing seems better than silently cutting the list, as a shortened result would look complete.

The combined sequence is lazy, so the store calls happen while the mapping loop walks it. That loop sits in the same try block, and a failing query for any id should be reported like a failing single query is now. The mapping itself needs no change, because it still receives one flat sequence of style rows. No enabled filter is added, and the success path still leaves Code and Msg as Create sets them.

Tests should pin a single id giving the same list as before, and two ids giving the first topic's styles before the second's, with the reversed input reversing the groups. Spaces, doubled commas and repeats should give the same result as the clean form. A lone comma should give an empty list, exactly fifty different ids should be accepted, and fifty-one should fail. A request with no id deserves a case too, since it is the easiest one to break by accident.

@@ -6,6 +6,8 @@
  * Several lookups first read the customer's IsCustomActive role mark: 1 scopes the query to the
  * caller's customer id, anything else sends an empty one. Topic detail either lists its enabled
  * types or, when it has none, falls back to style entries stored as JSON.
+ * The style list accepts several topic ids separated by commas and returns their styles topic by
+ * topic, in the order the ids were given.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -31,6 +33,11 @@
     /// </summary>
     public partial class ClientService : IClientService
     {
+        /// <summary>
+        /// 样式列表单次最多可查询的专题数量
+        /// </summary>
+        private const int MaxStyleTopicCount = 50;
+
         #region 专题
         #region 专题:列表数据
         /// <summary>
@@ -234,6 +241,7 @@
         #region 获取通用活动接口地址参数列表数据
         /// <summary>
         /// 获取通用活动接口地址参数列表数据
+        /// SpecialMainId可传多个专题ID，以英文逗号分隔，按传入顺序依次返回各专题的样式
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -251,9 +259,21 @@
             Stopwatch stopwatch = CommonHelper.TimerStart();
             try
             {
-                // All styles matching the topic id are mapped one by one; no enabled filter is
-                // sent, and Code and Msg stay as Create set them.
-                var v_list = new StoreSpecialStyleMainBLL().GetWcfList(new { data.SpecialMainId }.ToJson());
+                // SpecialMainId may name several topics; each one costs a query of its own, so the
+                // number of different topics accepted in one call is limited.
+                var ids = SplitSpecialMainIds(data.SpecialMainId);
+                if (ids.Count > MaxStyleTopicCount)
+                {
+                    res.Code = EnumCode.Failed;
+                    res.Msg = "一次最多查询" + MaxStyleTopicCount + "个专题！";
+                    res.Data = null;
+                    return res;
+                }
+                // The styles of each topic follow one another in the order of the ids and are
+                // mapped one by one; no enabled filter is sent, and on success Code and Msg stay
+                // as Create set them.
+                var bll = new StoreSpecialStyleMainBLL();
+                var v_list = ids.SelectMany(id => bll.GetWcfList(new { SpecialMainId = id }.ToJson()));
                 var vlist = new List<ResSpecialStyleMainModel>();
                 var temp = new ResSpecialStyleMainModel();
                 foreach (var v in v_list)
@@ -270,6 +290,31 @@
             }
             res.Costtime = CommonHelper.TimerEnd(stopwatch);
             return res;
+        }
+        #endregion
+
+        #region 拆分专题ID
+        /// <summary>
+        /// 将以英文逗号分隔的专题ID拆分为列表，去除空项和重复项，保持传入顺序
+        /// </summary>
+        /// <param name="specialMainId"></param>
+        /// <returns></returns>
+        private static List<string> SplitSpecialMainIds(string specialMainId)
+        {
+            // A value without a comma, including null and an empty one, is handed on untouched so
+            // that such requests send the same query as a plain single id.
+            if (specialMainId == null || !specialMainId.Contains(","))
+            {
+                return new List<string> { specialMainId };
+            }
+
+            // A value made only of separators gives an empty list, never an empty id, so it cannot
+            // turn into an unfiltered query.
+            return specialMainId.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
         }
         #endregion
 
